The scrambler can only be built as three arms with three capsules each. The 120 degree spacing and the count of three are written straight into the rotation code. A ride with a different number of arms stacks arms on top of each other. A ride with a different number of capsules per arm either runs past the end of the subArms and capsules arrays or leaves capsules that never turn. Level designers should be able to set how many capsules hang from each arm, with arms and capsules spread evenly around their hubs. Existing three-by-three rides must behave exactly as they do now.

Every frame, Update sets each arm's local rotation to the platform timer plus i * 120 degrees. An inner loop then runs j from 0 to 2 and rotates subArms[i*3+j] and capsules[i*3+j]. Both the angle step and the loop bound are literal, and so is the stride in the index. The whole layout assumes exactly three arms and three capsules per arm. The header comment says as much: both arrays need three entries for each arm.

That assumption breaks in two ways for any other layout. With four arms the step stays 120, so arm 3 lands on 360 degrees, which is where arm 0 already sits. With a different capsule count the index stride is wrong. Take four arms carrying two capsules each, so the capsules array has eight entries. The current loop touches indices 0..2, 3..5, 6..8 and 9..11. Index 8 is out of range, and Update throws on the first frame. With a larger count, say two arms of four capsules, j never reaches 3. Capsules 6 and 7 are never rotated, and the stride of three mixes up which subArm belongs to which arm.

I want one inspector setting, capsulesPerArm, defaulting to 3. The arm count already comes from arms.Length, so it needs no setting of its own. Two spacings follow from these: armSpacing is 360f divided by the arm count, and capsuleSpacing is 360f divided by capsulesPerArm. Each replaces the literal 120 in its own role. The inner loop runs to capsulesPerArm, and the flat index becomes i*capsulesPerArm+j. I compute that index once per iteration so the subArm and capsule lines cannot drift apart. I considered separate angle fields in the inspector. Deriving the angles from the counts keeps every layout evenly spaced, which is what a ride like this looks like. It also means a designer cannot set a count and an angle that disagree.

The capsule angle is built so it cancels the others. In the left branch the arm is at t + i*120, the subArm at -2t - j*120 and the capsule at t + j*120 - i*120, and these sum to zero. The capsule probably stays upright because it is nested under the arm and subArm. The same cancellation holds with any armSpacing and capsuleSpacing, because each spacing appears once with each sign. So the generalisation keeps capsules level for every layout. The right branch is the exact negation, and I keep it that way.

For the default layout nothing changes numerically. 360f / 3 is exactly 120f. With platformTimer 10, i = 1, j = 2 and FACING_LEFT, today's lines give the arm 130, subArm[5] -260 and capsule[5] 130. The new lines give the same three values at the same index, 1*3+2. For the four-by-two case, armSpacing becomes 90 and capsuleSpacing 180. The indices run 0..7, which matches an eight-entry capsules array, and arms sit at 0, 90, 180 and 270 plus the timer.

There are a few edge cases. A capsulesPerArm of zero or less would divide by zero and make the inner loop meaningless, so Start raises it to at least 1 before anything else runs. An empty arms array would also divide by zero. I use Mathf.Max with 1 for the divisor, and the arm loop doesn't run anyway in that case. I don't try to repair arrays that are shorter than arms.Length * capsulesPerArm. That is a setup mistake, in the same way a short array is today. The rider carrying loop iterates capsules.Length and colliderPlatform by capsule index, so it is untouched by the layout and needs no change.

Other places need small fixes too. The header comment describes the three-per-arm indexing, and the comment in the left branch talks about 120 degree spacing. Both become false and get rewritten. The public arrays keep their names and meaning, so scenes that already assign them keep working. Because the new field defaults to 3, existing prefabs pick it up without edits.

A test should pin down two things. First, with the default settings the rotations match the old formulas for a few timer values and both directions. Second, a four-by-two layout on an eight-capsule array gives arm angles 90 apart and capsule angles 180 apart without an index error. It should also check that the sum of arm, subArm and capsule angles stays zero for each capsule.

@@ -2,8 +2,9 @@
  * Spins a scrambler ride from FPStage.platformTimer and carries players standing on its capsules.
  * Each Update records the capsule world positions and then sets the rotations of the arms, their
  * subArms and capsules. Every player whose ground collider is a capsule's collider is then moved
- * by that capsule's displacement. subArms and capsules are indexed i*3+j, three per arm, so both
- * arrays need three entries for each arm.
+ * by that capsule's displacement. Arms are spread evenly around the hub and capsulesPerArm sets
+ * how many subArms and capsules hang from each arm, spread evenly around it. subArms and capsules
+ * are indexed i*capsulesPerArm+j, so both arrays need capsulesPerArm entries for each arm.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public GameObject[] arms;
 	public GameObject[] subArms;
 	public GameObject[] capsules;
+	// How many subArms and capsules belong to each arm.
+	public int capsulesPerArm = 3;
 	Collider2D[] colliderPlatform;
 
 	// Use this for initialization
@@ -23,6 +26,12 @@
 	{
 		// Colliders are cached by capsule index so the rider check lines up with the capsules
 		// array.
+		// At least one capsule per arm keeps the capsule spacing finite.
+		if(capsulesPerArm < 1)
+		{
+			capsulesPerArm = 1;
+		}
+
 		colliderPlatform = new Collider2D[capsules.Length];
 		for(int i = 0; i < capsules.Length; i++)
 		{
@@ -46,30 +55,39 @@
 			capsulePos[i] = capsules[i].transform.position;
 		}
 
+		// Arms share the full circle of the hub, and the capsules of each arm share the full
+		// circle of their subArms. Three arms of three capsules give 120 degrees for both.
+		float armSpacing = 360f / Mathf.Max(arms.Length, 1);
+		float capsuleSpacing = 360f / capsulesPerArm;
+
 		for(int i = 0; i < arms.Length; i++)
 		{
 			if(direction == FPDirection.FACING_LEFT)
 			{
-				// Arms are spaced 120 degrees apart, and direction flips the sign of every
+				// Arms are spaced armSpacing apart, and direction flips the sign of every
 				// rotation.
-				arms[i].transform.localRotation = Quaternion.Euler (0, 0, FPStage.platformTimer + i * 120);
+				arms[i].transform.localRotation = Quaternion.Euler (0, 0, FPStage.platformTimer + i * armSpacing);
 
-				for(int j = 0; j < 3; j++) {
+				for(int j = 0; j < capsulesPerArm; j++) {
 
-					subArms[i*3+j].transform.localRotation = Quaternion.Euler (0, 0, -FPStage.platformTimer*2 - j * 120);
+					int index = i*capsulesPerArm+j;
 
-					capsules[i*3+j].transform.localRotation = Quaternion.Euler (0, 0, FPStage.platformTimer + j*120 - i*120);
+					subArms[index].transform.localRotation = Quaternion.Euler (0, 0, -FPStage.platformTimer*2 - j * capsuleSpacing);
+
+					capsules[index].transform.localRotation = Quaternion.Euler (0, 0, FPStage.platformTimer + j*capsuleSpacing - i*armSpacing);
 				}
 			}
 			else
 			{
-				arms[i].transform.localRotation = Quaternion.Euler (0, 0, -FPStage.platformTimer - i * 120);
+				arms[i].transform.localRotation = Quaternion.Euler (0, 0, -FPStage.platformTimer - i * armSpacing);
 
-				for(int j = 0; j < 3; j++) {
+				for(int j = 0; j < capsulesPerArm; j++) {
 
-					subArms[i*3+j].transform.localRotation = Quaternion.Euler (0, 0, FPStage.platformTimer*2 + j * 120);
+					int index = i*capsulesPerArm+j;
 
-					capsules[i*3+j].transform.localRotation = Quaternion.Euler (0, 0, -FPStage.platformTimer - j*120 + i*120);
+					subArms[index].transform.localRotation = Quaternion.Euler (0, 0, FPStage.platformTimer*2 + j * capsuleSpacing);
+
+					capsules[index].transform.localRotation = Quaternion.Euler (0, 0, -FPStage.platformTimer - j*capsuleSpacing + i*armSpacing);
 				}
 			}
 
